A wireless camera can only be chosen by its MAC address today. An application that knows a camera by its IP address, or by the nickname its owner gave it, has no way to ask for it, and the attempt ends as camera not found. Let the camera identifier also take the forms "IPADDR:" followed by an IP address and "NICKNAME:" followed by a nickname, in the spirit of the existing "USBID:" form. A prefix with nothing after it must never select a camera. Plain MAC address and "USBID:" identifiers must keep working exactly as they do now.

The wireless search walks the SDK's UPnP camera list, asks getUPnPConnectionInfoFromCamera to describe each entry, and compares the whole of mCameraIdentifier with the EOS_DETECT_CAMERA_MAC_ADDRESS value. That is the only question it ever asks. An identifier that carries any other kind of name simply fails the comparison for every entry, upnpcamera ends up as a null reference, and the command raises the 0x10000103 error.

That is awkward because a MAC address is the least convenient of the things a user might know about a camera. The per-camera description is already in hand at the moment of comparison, so choosing by IP address or nickname needs no extra SDK call, only a different entry of the same dictionary. The new code relies on the entries EOS_DETECT_CAMERA_IP_ADDRESS and EOS_DETECT_CAMERA_NICK_NAME being filled in next to the MAC address one.

I want the choice to live in the identifier string rather than in new setters. EOSCore constructs this command from a cameraIdentifier and then sets WirelessConnects, IgnoreSupportCamera and DirectConnect, so a setter would do nothing until EOSCore learned to call it, while a prefix travels through the existing argument. The class also already has the convention: an identifier containing "USBID:" names a USB port. I still have to check that EOSCore does nothing with the identifier beforehand that assumes a MAC address, but it probably just passes it on.

Guessing without a prefix, by trying MAC address, then IP address, then nickname, is the tempting alternative. I reject it because a nickname is free text, and a plain identifier that fails today could then start pairing with a camera the caller never meant. With explicit prefixes, an identifier carrying neither prefix takes the same MAC comparison as before, through the same Equals call on the same dictionary entry. The decision goes into a small method, isRequestedCamera, so the loop keeps its shape and still breaks on the first match.

Take "NICKNAME:Studio" with one listed camera whose nickname is Studio. Under the present lines the full text "NICKNAME:Studio" is compared with that camera's MAC address, the result is false, the reference is released and the command fails with 0x10000103. Under the new lines the prefix is cut off, "Studio" is compared with the nickname, the loop breaks with upnpcamera still set, and the command carries on past the not-found check with connectinfo describing that camera. If the camera were called "studio" instead, the comparison would be false and the error would be 0x10000103 as now, since matching is exact and case-sensitive.

The case that needs care is a bare prefix. A camera that was never named may well report an empty nickname, so "NICKNAME:" on its own would equal it and the command would go on with whichever unnamed camera came first. The prefixed forms therefore also require a non-empty remainder, and a bare prefix ends in the usual not-found error. I evaluate the dictionary lookup before the length test so that a device whose info could not be read still makes the lookup throw, whichever form is used.

Two limits are worth stating. Nicknames need not be unique, and when two cameras share one the first in the SDK's list wins; the comment on the prefix says so, and a caller who needs certainty has the MAC address. Also, because any identifier containing "USBID:" is taken as a USB port, a nickname that itself contains that text cannot be used. I leave that precedence alone, since existing USB identifiers depend on it.

The comments that speak only of MAC addresses, in the file header, above the loop and at the not-found check, have to be corrected too. Tests should pin down a match by each of the three forms, a plain MAC address behaving as before, a nickname differing only in case failing with 0x10000103, and a bare "NICKNAME:" failing the same way even when an unnamed camera is listed.

@@ -1,8 +1,9 @@
 /*
  * Finds a camera by identifier and connects to it, leaving the result in mConnectedCamera. An
  * identifier containing "USBID:" names a USB port, and the camera is described from EOSCore's USB
- * device info. Any other identifier is matched against the MAC addresses in the SDK's UPnP camera
- * list; the match is checked for support, paired using the mobile device name and initiator GUID,
+ * device info. Any other identifier is looked up in the SDK's UPnP camera list: "IPADDR:" selects by
+ * IP address, "NICKNAME:" by nickname, and an identifier with neither prefix by MAC address. The
+ * match is checked for support, paired using the mobile device name and initiator GUID,
  * then connected. Each failure ends as an EOSError in mError.
  */
 using System;
@@ -14,6 +15,16 @@
 
 	internal class EOSConnectCameraCommand : EOSCommand
 	{
+		/// <summary>
+		/// Starts an identifier that selects a UPnP camera by its IP address.
+		/// </summary>
+		private const string IP_ADDRESS_PREFIX = "IPADDR:";
+		/// <summary>
+		/// Starts an identifier that selects a UPnP camera by its nickname. When several cameras
+		/// share the nickname, the first one in the SDK's list is used.
+		/// </summary>
+		private const string NICK_NAME_PREFIX = "NICKNAME:";
+
 		private string mCameraIdentifier;
 		private string mMobileDevName;
 		private string mInitiatorGUID;
@@ -104,6 +115,32 @@
 				details["EOS_DETECT_CAMERA_PAREING"] = !isparing;
 			}
 			return details;
+		}
+
+		/// <summary>
+		/// Tells whether the described UPnP camera is the one named by the identifier. The
+		/// comparison is exact, including case.
+		/// </summary>
+		private bool isRequestedCamera(Dictionary<string, object> inDetails)
+		{
+			string key;
+			string wanted;
+			if(mCameraIdentifier.StartsWith(IP_ADDRESS_PREFIX, StringComparison.Ordinal))
+			{
+				key = "EOS_DETECT_CAMERA_IP_ADDRESS";
+				wanted = mCameraIdentifier.Substring(IP_ADDRESS_PREFIX.Length);
+			}
+			else if(mCameraIdentifier.StartsWith(NICK_NAME_PREFIX, StringComparison.Ordinal))
+			{
+				key = "EOS_DETECT_CAMERA_NICK_NAME";
+				wanted = mCameraIdentifier.Substring(NICK_NAME_PREFIX.Length);
+			}
+			else
+			{
+				return mCameraIdentifier.Equals(inDetails["EOS_DETECT_CAMERA_MAC_ADDRESS"]);
+			}
+			// A bare prefix must not select a camera that reports an empty value.
+			return wanted.Equals(inDetails[key]) && wanted.Length != 0;
 		}
 
 		public override void executeCommand()
@@ -156,7 +193,7 @@
 
 				EOSException.throwIfSDKError_(EDSDK.EdsGetUPnPCameraList(out UPnPCameralistRef));
 				EOSException.throwIfSDKError_(EDSDK.EdsGetChildCount(UPnPCameralistRef, out count));
-				// Each entry is described and its MAC address compared with the identifier. A
+				// Each entry is described and its details compared with the identifier. A
 				// match keeps its reference; the others are released and cleared.
 				for(int i = 0; i < count; ++i)
 				{
@@ -164,7 +201,7 @@
 					connectinfo = getUPnPConnectionInfoFromCamera(upnpcamera);
 					// If a device's info could not be read, the empty dictionary makes this lookup
 					// throw, and the command ends with UNKNOWNERROR.
-					if(mCameraIdentifier.Equals(connectinfo["EOS_DETECT_CAMERA_MAC_ADDRESS"]))
+					if(isRequestedCamera(connectinfo))
 					{
 						break;
 					}
@@ -173,7 +210,7 @@
 					upnpcamera = EDSDK.OBJ_NULL;
 				}
 				EDSDK.EdsRelease(UPnPCameralistRef);
-				// A null reference here means no listed camera had the identifier's MAC address.
+				// A null reference here means no listed camera matched the identifier.
 				EOSException.throwIf_(upnpcamera == EDSDK.OBJ_NULL, new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, 0x10000103));
 
 				EDSDK.UPnPDeviceInfo device = null;
